A project template can only be changed one value at a time. If a later value is refused, the earlier ones have already been applied, and the object is left holding a mix of old and new. A template with an icon also needs a second step after construction.

We want name, slug, description and icon to be accepted together, both when creating and when editing, with an edit applied either completely or not at all. Existing ways of changing a template stay available. An icon without a colour, which passes unnoticed today, must be refused.

The template exposes one method per value: ChangeName, ChangeSlug, ChangeDescription, ChangeIcon and RemoveIcon. Each assigns as soon as its own check passes, which is fine for a single value. The trouble starts when a caller has a whole form to apply. The modify handler calls ChangeName, then ChangeDescription, then either removes or changes the icon, so a refusal at the icon step comes after the name and description have already been replaced. Nothing in the class can express that these values belong to one edit.

Take a template named "Web app" that should become "Api" with a new description, where the icon arrives as a null id with colour "#fff". Today ChangeName stores "Api", ChangeDescription stores the text, and only then does ChangeIcon fail on the null id. The instance now has the new name and the old icon. Whether that state gets saved depends on the caller, and probably it does not, but the model should not rely on every caller discarding the object after a failure.

Looking at ChangeIcon turns up a second gap of the same sort. It has two checks, one labelled with Icon.Id and one with Icon.Color, but both are handed iconId. So ChangeIcon("rocket", null) passes both and goes on to build an Icon with a null colour. An all-or-nothing edit is only as good as the checks behind it, so the colour check has to look at color. After that, the same call fails under the Color label, while ChangeIcon("rocket", "#fff") builds the same icon as before.

My approach is to separate deciding on a value from storing it. For the slug, a private CheckedSlug returns the slug the template should hold: the current one when the input is empty or unchanged, otherwise the new one once it has passed the format and length checks. ChangeSlug then becomes a plain assignment of that result. An empty argument still leaves the slug as it is, because the current value is assigned back to itself. The icon gets the same treatment through CheckedIcon, which validates and constructs without touching the template.

With those in place, ChangeDetails works out the slug and the icon first, then calls ChangeName, and only then assigns the rest. ChangeName can sit in the middle because its length check against NameMaxLength is its first statement, so it refuses before storing anything, and no step after it validates. In the earlier example, the slug resolves, the icon check fails on the null id, and the template is still "Web app" with its old description and icon.

The alternative I considered is to remember the old values, call the existing methods in turn and restore on failure. That needs a catch block and a copy of every property, and it would quietly go wrong whenever someone adds a property and forgets to restore it. Checking first is shorter and never puts the object into a state that has to be undone. Moving the validation out to the handlers would be worse, since the rules would then live in more than one place.

The combined edit also needs a way to say that there should be no icon. I treat a null id together with a null colour as exactly that, which matches the choice the modify handler already makes between RemoveIcon and ChangeIcon. Only one of the two being null is an error. This leniency lives in OptionalIcon and not in ChangeIcon, because ChangeIcon(null, null) fails today and should go on failing. A null or empty slug keeps the current slug, as ChangeSlug already does.

For creation I add a constructor that also takes the icon id and colour, chaining to the four-argument one so the name and slug checks are not repeated. The create handler currently builds the template and then calls ChangeIcon; it can go on doing so, since the existing constructors and method signatures stay. The one difference existing callers can notice is the refusal of a null colour. They probably always send a colour with an icon id, but that is worth checking before release.

Tests should pin down that ChangeDetails leaves all four values untouched when the name is too long, when the slug is malformed, and when only half an icon is given. They should also cover a successful edit, an empty slug keeping the old one, both icon arguments null clearing the icon, and ChangeIcon refusing a null colour and still refusing two nulls. For the new constructor, one case with an icon and one without are enough.

@@ -2,7 +2,8 @@
  * Holds a project template's name, slug, description and optional icon, and every change goes
  * through a method that checks the value before assigning it. The constructor passes name and slug
  * through ChangeName and ChangeSlug, so a new template gets the same length and slug checks as a
- * later edit.
+ * later edit. ChangeDetails takes all the values as one edit and assigns none of them until every
+ * check has passed.
  */
 using Octopus.Core.Model.Icons;
 using Octopus.Core.Validation;
@@ -27,6 +28,16 @@
             Description = description;
         }
 
+        /// <summary>
+        /// Creates a template together with its icon. Null for both iconId and color means no icon;
+        /// null for only one of them is an error.
+        /// </summary>
+        public ProjectTemplate(ProjectTemplateIdentifier id, string name, ProjectTemplateSlug slug, string description, string iconId, string color)
+            : this(id, name, slug, description)
+        {
+            Icon = OptionalIcon(iconId, color);
+        }
+
         public ProjectTemplate() {}
         public ProjectTemplateIdentifier Id { get; internal set; }
         public string Name { get; private set; }
@@ -35,26 +46,40 @@
         public string Description { get; private set; }
         public Icon Icon { get; protected set; }
 
-        public void ChangeSlug(string slug)
+        public void ChangeSlug(string slug) => Slug = CheckedSlug(slug);
+
+        string CheckedSlug(string slug)
         {
-            // Null or empty input is ignored, and an unchanged slug skips validation. Only a new
-            // value is checked for format and for the slug length limit.
-            if (string.IsNullOrEmpty(slug))
+            // Null or empty input keeps the current slug, and an unchanged slug skips validation.
+            // Only a new value is checked for format and for the slug length limit.
+            if (string.IsNullOrEmpty(slug) || Slug == slug)
             {
-                return;
-            }
-
-            if (Slug == slug)
-            {
-                return;
+                return Slug;
             }
 
             Ensure.SlugIsValid(slug);
             ProjectTemplateSlugValidator.EnsureSlugDoesNotExceedMaximumLength(slug);
-            Slug = slug;
+            return slug;
         }
 
         public void ChangeDescription(string description) => Description = description;
+
+        /// <summary>
+        /// Changes name, slug, description and icon as one edit. If any value is refused, the template
+        /// keeps everything it had. A null or empty slug keeps the current slug, and null for both
+        /// iconId and color removes the icon.
+        /// </summary>
+        public void ChangeDetails(string name, string slug, string description, string iconId, string color)
+        {
+            // ChangeName is the last step that can fail, and it checks before it assigns.
+            var newSlug = CheckedSlug(slug);
+            var newIcon = OptionalIcon(iconId, color);
+            ChangeName(name);
+
+            Slug = newSlug;
+            Description = description;
+            Icon = newIcon;
+        }
 
         public void ChangeName(string name)
         {
@@ -69,10 +94,18 @@
         
         public void ChangeIcon(string iconId, string color)
         {
+            Icon = CheckedIcon(iconId, color);
+        }
+
+        static Icon OptionalIcon(string iconId, string color)
+            => iconId == null && color == null ? null : CheckedIcon(iconId, color);
+
+        static Icon CheckedIcon(string iconId, string color)
+        {
             Ensure.IsNotNull(iconId, nameof(Icon.Id));
-            Ensure.IsNotNull(iconId, nameof(Icon.Color));
+            Ensure.IsNotNull(color, nameof(Icon.Color));
 
-            Icon = new Icon(iconId, color);
+            return new Icon(iconId, color);
         }
     }
 }
